Tapping the same disc quickly several times restarts its sound, particle burst and disc animation on every tap. Each effect gets cut off before it finishes, which sounds and looks choppy. Designers need a way to set, per scene, a minimum time between two accepted taps on the same disc. Scenes that set nothing must behave exactly as they do today.

Today every left mouse press that hits a collider starts the matching branch outright. For the "sun", "moon", "rainbow" and "northernlight" tags, that branch sets the clip on the shared AudioSource and calls Play, plays the disc's ParticleSystem, and calls Animator.Play on the disc's animation state. Nothing remembers when a disc was last tapped. A second tap a fraction of a second later restarts all three effects from the start. Because the sound comes from one AudioSource, a rapid tap on another disc also cuts off the first clip, but that is a different issue and I leave it alone. The gap I am closing is that the same disc can be retriggered with no limit.

I want a public float, tapCooldown, that can be set in the inspector, plus a dictionary that maps a tag to the time of its last accepted tap. The check runs once, right after the raycast hits and before the tag branches. It reads the tag, and if a cooldown is set and the same tag was accepted less than tapCooldown seconds ago, Update returns early. Otherwise it records the current time for that tag and falls through to the branches unchanged. Returning early is safe because nothing in Update follows the raycast block. Putting the check in one place is better than copying a timer into each of the four branches. Keying by tag means each disc has its own cooldown, so tapping the sun never blocks the moon. A single global timer would make quick taps across different discs feel unresponsive.

I use Time.unscaledTime instead of Time.time. If a scene pauses by setting timeScale to 0, Time.time stops. A disc tapped just before the pause would then stay locked for the whole pause. Taps on untagged or unrelated colliders also get an entry in the dictionary. That is harmless, because those tags never reach a branch and the check only ever compares a tag with its own earlier time. The dictionary needs System.Collections.Generic, so that using is added at the top.

The default is 0.0f, and the early return can never happen when tapCooldown is not above zero, so existing scenes keep their current behaviour. Some code builds the component by its type with Host.Make("touchSun", typeof(touchSun)). That still works, because the class name and its parameterless construction do not change. A test should pin down three things: with the default, two quick sun taps both trigger; with a cooldown, a second tap inside the window is ignored and one after it is accepted; and a cooldown on one tag does not block another tag.

Example: with tapCooldown at 0.5, taps on the sun at 1.0 s and 1.3 s both restart the sound, particles and animation today. With the new check the tap at 1.3 s is ignored, because 0.3 is less than 0.5. A tap at 1.6 s is accepted, because 0.6 is not less than 0.5. A moon tap at 1.3 s is accepted, because the moon has no earlier entry. With tapCooldown left at 0, all of these taps trigger exactly as before.

@@ -1,8 +1,16 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class touchSun : MonoBehaviour 
 {
 	
+	// minimum time in seconds between two accepted taps on the same disc;
+	// 0 lets every tap restart the sound, particles and animation
+	public float tapCooldown = 0.0f;
+
+	// unscaled time of the last accepted tap, per tag
+	private Dictionary<string, float> lastTapTime = new Dictionary<string, float>();
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -19,6 +27,15 @@
 		
 		if ( Physics.Raycast( ray, out hit ) )
 		{				
+
+		// ignore repeated taps on the same disc within the cooldown
+		string tappedTag = hit.transform.gameObject.tag;
+		float lastTime;
+		if (tapCooldown > 0.0f && lastTapTime.TryGetValue(tappedTag, out lastTime) && Time.unscaledTime - lastTime < tapCooldown)
+		{
+			return;
+		}
+		lastTapTime[tappedTag] = Time.unscaledTime;
 
 		// handle mouse clicks on the discs
 		if (hit.transform.gameObject.tag == "sun")
